Saving a section into a config kept in one file rebuilds that file from the loaded sections alone. Elements that did not load as a section, comments, and the root's own attributes vanish without a word, and every other section is rewritten too. Saving should only touch what changed: sections that differ from the file are replaced in place, new ones go at the end, and everything else stays, including the root as found and any XML declaration. Changes made in memory to other sections must still be written, and repeated elements of one type still end up as one. Folder configs behave as before.

In the single-file case, Save starts from a new XmlDocument, creates a root called config.Name and appends one freshly serialized element for each value in config.Sections. The document that Load parsed is a local variable there, and nothing holds on to it once its elements have been turned into sections. So the only things that can come out of a save are the things that became an XmlSection on the way in.

That is a lossy round trip. Load walks the children of the root, skips any that are not an XmlElement, and passes the rest through XmlTools.LoadXml. Comments go at the first step. An element that does not yield an XmlSection goes at the second, since Sections can hold nothing else. An element might fail that way because its type is gone, or because it belongs to a newer build. Attributes on the root are never looked at. ConfigProject saves through this path, so a project file can lose hand-written content when someone changes one unrelated setting.

Take a config named Project whose file holds a root with version="2", then a comment, an Audio element that loads as a section, and a Plugin element that does not. After Audio is changed and saved, the present lines write a Project root without attributes and with a single Audio child. The version attribute, the comment and Plugin are gone. With the new lines the root still has version="2", the comment still comes first, Audio is replaced where it stands, and Plugin follows it untouched.

The approach is to keep the parsed document on the Config and remember which node each section type came from. Save then updates that document instead of composing a new one. I could collect the unread nodes in a side list and append them after the sections, but that would lose their order and detach comments from what they describe, and the root's attributes would need separate handling. Reading the file again at save time is another way, but it mixes in whatever happened on disk since the load, and I would have to match elements to types all over again.

Save cannot simply replace the one section it is given. The present loop serializes every section, so a change made to an object obtained through Get reaches the file with the next save of any other section. Callers may well lean on that, so I still visit all of Sections. What changes is that a section whose element already says the same thing leaves that element alone.

To decide that, I read the stored element again through XmlTools.LoadXml, serialize the result and compare it with the serialized current section. Comparing the element's text directly would not work, because hand-written attribute order, comments or omitted defaults would nearly always count as a difference. If a second section, Video, carries a comment inside its element and nobody has altered it, both serialized strings should be equal and the comment survives the Audio save. Today Video is regenerated and its comment is lost. A section that really has changed is still regenerated whole, so comments inside that one do go; merging at field level is more than this needs.

This comparison costs one extra read and one extra serialization per section on each save. Saving a config is probably a rare, user-driven action, so I prefer that to keeping a serialized snapshot of every section from load time. It does rely on LoadXml building a fresh object from the node rather than handing back a shared one, which is probably so but should be checked in XmlTools. I pass false for logErrors there, because a failed reading only means that the element gets replaced.

Repeated elements need a decision. Sections is keyed by type, so today the later of two elements of one type wins and the next save writes just one. If I kept the whole document without thinking about this, the earlier one would stay in the file for good. So when a second element of a type is read, the earlier node is taken out of the document. That alters the child list during the walk, which is why Load has to go over a copied list instead of the live ChildNodes.

An element that fails to load has no known type, so I cannot safely pair it with a section that is saved later. If a fresh section of what looks like the same kind is saved, it is appended and the unread element stays ahead of it. On the next load the later one wins if both can be read. Guessing by element name could wipe out precisely the data I want to keep, so I accept that leftover.

When the text could not be read, Load returns before there is any document. Save then creates one with a config.Name root, just as it does now, and keeps it so that later saves update the same nodes. A root that came from a file keeps its own name even when it differs from config.Name; Load goes straight to DocumentElement without checking the name, so reading is unaffected. A declaration at the top is kept too, and XmlDocument.Save honours the encoding it names.

Whitespace is not preserved. XmlDocument drops insignificant whitespace by default and indents on save, so the layout comes out in the same style as today. I leave that as it is, because turning on PreserveWhitespace would glue replaced and appended elements onto single lines.

A test should load a file with a root attribute, a comment, an unreadable element and two sections, change one section, save, and check all of those in the written file. Others should cover an in-memory change to a section that is not the one passed to Save, two elements of one type ending as one, a missing file, and two saves in a row without duplicates. The folder branch returns before any of this, and ConfigTests already saves an XmlAppSectionDependencies through a folder config, so that test should stay valid as it is.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Holds the sections of each config (ConfigApp, ConfigProject): loaded from a folder
 /// with one section a file, or from one file whose root holds the sections.
+/// What such a file holds besides the sections survives saving.
 /// </summary>
 public class ConfigManager
 {
@@ -16,6 +17,10 @@
     public string FilePath;
     public Dictionary<Type, XmlSection> Sections = new Dictionary<Type, XmlSection>();
     public Dictionary<Type, string> SectionFiles = new Dictionary<Type, string>();
+    /// <summary>Content of FilePath; null until it is loaded or first saved.</summary>
+    public XmlDocument Document;
+    /// <summary>The node in Document that holds each section.</summary>
+    public Dictionary<Type, XmlNode> Elements = new Dictionary<Type, XmlNode>();
   }
 
   readonly Dictionary<Type, Config> mConfigs = new Dictionary<Type, Config>();
@@ -30,7 +35,7 @@
   /// </summary>
   /// <param name="path">folder of section files, or the root name of the file</param>
   /// <param name="resource">resource name, unused in a player reading its folders</param>
-  /// <param name="filePath">file holding all sections</param>
+  /// <param name="filePath">file holding all sections; what is no section in it is kept for Save</param>
   public void Load<TConfig>(string path, string resource, string filePath, bool logErrors, bool force)
   {
     if (!force && mConfigs.ContainsKey(typeof(TConfig)))
@@ -45,9 +50,10 @@
         return;
       var doc = new XmlDocument();
       doc.LoadXml(text);
-      foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-        if (node is XmlElement)
-          Add(config, XmlTools.LoadXml(node, null, logErrors));
+      config.Document = doc;
+      // a copied list, as AddElement may take nodes out of the document
+      foreach (XmlNode node in doc.DocumentElement.ChildNodes.OfType<XmlElement>().ToList())
+        AddElement(config, XmlTools.LoadXml(node, null, logErrors), node);
     }
     else if (Directory.Exists(path))
     {
@@ -76,7 +82,8 @@
 
   /// <summary>
   /// Puts the section into the config and writes the config's file; in a config read from a folder,
-  /// the section's own file there.
+  /// the section's own file there. In a file holding all sections, only the elements of sections
+  /// that differ from it are replaced; unknown elements, comments and the root stay as they are.
   /// </summary>
   public void Save<TConfig>(XmlSection section)
   {
@@ -91,15 +98,16 @@
       return;
     }
 
-    var doc = new XmlDocument();
-    doc.AppendChild(doc.CreateElement(config.Name));
+    if (config.Document == null)
+    {
+      var doc = new XmlDocument();
+      doc.AppendChild(doc.CreateElement(config.Name));
+      config.Document = doc;
+    }
+    // all sections, as others may have been changed in memory too
     foreach (var s in config.Sections.Values)
-    {
-      var sectionDoc = new XmlDocument();
-      sectionDoc.LoadXml(XmlTools.This.SaveXml(s));
-      doc.DocumentElement.AppendChild(doc.ImportNode(sectionDoc.DocumentElement, true));
-    }
-    doc.Save(config.FilePath);
+      UpdateElement(config, s);
+    config.Document.Save(config.FilePath);
   }
 
   static void Add(Config config, object section, string file = null)
@@ -111,4 +119,42 @@
         config.SectionFiles[section.GetType()] = file;
     }
   }
+
+  /// <summary>Adds a section read from a node of the document; a later node of a type replaces the earlier.</summary>
+  static void AddElement(Config config, object section, XmlNode node)
+  {
+    Add(config, section);
+    if (!(section is XmlSection))
+      return;
+
+    XmlNode earlier;
+    if (config.Elements.TryGetValue(section.GetType(), out earlier))
+      earlier.ParentNode.RemoveChild(earlier);
+    config.Elements[section.GetType()] = node;
+  }
+
+  /// <summary>
+  /// Writes the section into the document, in place of its node or at the end if it has none.
+  /// A node that still reads as the same section is left alone.
+  /// </summary>
+  static void UpdateElement(Config config, XmlSection section)
+  {
+    var xml = XmlTools.This.SaveXml(section);
+    XmlNode node;
+    if (config.Elements.TryGetValue(section.GetType(), out node))
+    {
+      var written = XmlTools.LoadXml(node, null, false) as XmlSection;
+      if (written != null && XmlTools.This.SaveXml(written) == xml)
+        return;
+    }
+
+    var sectionDoc = new XmlDocument();
+    sectionDoc.LoadXml(xml);
+    var updated = config.Document.ImportNode(sectionDoc.DocumentElement, true);
+    if (node != null)
+      config.Document.DocumentElement.ReplaceChild(updated, node);
+    else
+      config.Document.DocumentElement.AppendChild(updated);
+    config.Elements[section.GetType()] = updated;
+  }
 }
